Callers that want to know whether a service call succeeded, or whether the site's configuration logging is on or mandatory, only get plain strings and must compare them to literals themselves. Let the results answer these questions directly, without altering what travels over the service.

ReturnValue and LoggingState are both bare string members. Nothing next to them gives a yes or no answer, so code that holds a result has to know the exact word and compare it. For LoggingState that is easy to get subtly wrong: a check for "Enabled" alone treats a site set to "Mandatory" as if it were not logging, although mandatory logging is logging too. A misspelt literal compiles and is simply never equal.

I want the knowledge of these words to sit beside the members that carry them, as read-only properties: IsSuccess on the call result, IsLoggingActive and IsLoggingMandatory on the site settings. Turning the strings into enums would be stricter, but it would change the type of existing members and how they are serialized, and an unknown failure name would then have no place to go. The new properties carry no DataMember attribute, and in a DataContract type only marked members are serialized, so the messages keep their shape. ReturnValue, LoggingState and their neighbours keep their names and types.

With ReturnValue "Success", a caller today gets only that text; with the property, IsSuccess is true, and any other text gives false. With LoggingState "Mandatory", a caller's own test against "Enabled" is false today, while IsLoggingActive and IsLoggingMandatory are both true. "Enabled" gives true and false respectively, and "Disabled" gives false for both. A missing value is null, which equals none of the words, so every property is false and nothing throws. The comparison is case-sensitive, so "success" does not count as success; I prefer that to guessing at spellings the service probably never sends.

Tests should pin down those combinations, including null and an unknown word, and should serialize both types with DataContractSerializer to confirm that none of the three properties appears in the output. The callers I know of that read operations or stop them work with HighLevelOperation, which stays as it is. Code that compares these strings itself keeps working and can move over when convenient.

@@ -16,6 +16,13 @@
 
         [DataMember]
         public string ReturnValue { get; set; }
+
+        /// <summary>
+        /// True when ReturnValue is "Success"; not part of the serialized contract.
+        /// </summary>
+        public bool IsSuccess {
+            get { return this.ReturnValue == "Success"; }
+        }
     }
 
     /// <summary>
@@ -53,6 +60,20 @@
 
         [DataMember]
         public string LoggingState { get; set; }
+
+        /// <summary>
+        /// True when LoggingState is "Enabled" or "Mandatory"; not part of the serialized contract.
+        /// </summary>
+        public bool IsLoggingActive {
+            get { return this.LoggingState == "Enabled" || this.IsLoggingMandatory; }
+        }
+
+        /// <summary>
+        /// True when LoggingState is "Mandatory"; not part of the serialized contract.
+        /// </summary>
+        public bool IsLoggingMandatory {
+            get { return this.LoggingState == "Mandatory"; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
